When `Solve` in `ModelSolver2` goes wrong, there is very little to diagnose it with. A rejected call yields only a negative `info`, and from `ldb` onward that number does not match the argument's position in the signature. During the merge passes every node receives the same `info`, so a failure at one node can be hidden by a later one, and nothing says where it happened.

Report rejected arguments by name and value, failing merges by node, and a short summary per pass through standard .NET tracing. Successful calls stay quiet by default. Results, `info` values and existing error handling must not change.

`Solve` has two ways of telling its caller that something is wrong, and both go through the single integer `info`. The validation chain sets it to a negative code, passes `-info` to `prefixHelper.Truncate` and returns. The merge passes hand the same variable by reference to `solverCore.ApplyMergeFactors` for each node. Neither route records which values or which node were involved, so anyone investigating a bad solve has to reproduce it under a debugger.

The validation codes are also misleading when read against the signature. The check `ldb < n` sets `info` to -6, but the sixth parameter of `Solve` is `bOffset`, and `ldb` is the seventh. The check on `ldu` gives -10, and the tenth parameter is `ldbx`, which is a different leading dimension with its own code of -8. The check on `ldGivCol` gives -19, which lands on `diflOffset`. Only the first four codes match their parameter positions. Callers may already depend on these numbers, so I leave them alone and put the argument name into words instead.

The merge side has a different problem. `info` is shared by all the nodes of a pass, and nothing looks at it between one call to `ApplyMergeFactors` and the next. That method probably resets `info` when it starts, although this still has to be checked. If it does, a node that fails early and is followed by one that succeeds leaves `info` at 0, and the caller sees a clean solve. Even when the value survives, it does not identify the node.

I want the reasons for a rejection to sit next to the conditions that produce them. The alternative is a separate lookup from code to argument name, but that would repeat the list of checks and could drift away from it. Each branch therefore fills a local string, `rejection`, right after it sets `info`. The string is built only on the failing path, so a valid call pays nothing for it beyond a null local.

For the output I choose a `TraceSource` from `System.Diagnostics`. It needs no new dependency and has built-in severity levels, and an application can redirect it without touching this class. Its constructor leaves the level at `Off` when none is given, so I pass `SourceLevels.Warning` explicitly. Failures are then visible by default, while the summary of a clean pass needs the level raised to `Verbose`. The field is internal, because a host or a test inside the assembly needs a way to attach its own listener or change the level.

Take a call with `computeMode` 0, `smallSize` 3, `n` 10, `rhsCount` 1 and `ldb` 8. Today the chain sets `info` to -6, `Truncate` receives 6, and the method returns. With the new code the same steps happen with the same numbers, but first the trace receives "Solve rejected its arguments with info -6: ldb 8 is less than n 10." The reader no longer has to work out that 6 means `ldb`.

I write the rejection message before calling `prefixHelper.Truncate`, not after it. If that helper throws, which I would have to check, a message placed after it would never be written. Placed before it, the message is there in either case, and the order of the existing call and the return is untouched.

Now take a tree of three nodes in which the merge at node 3 on level 2 sets `info` to 1 and a later merge sets it back to 0. Today the caller gets 0 and no sign of trouble. With the new code the caller still gets 0, but the trace holds a warning that `info` is 1 after the merge at node 3 on level 2, along with the center row, `nl`, `nr`, `sqre` and the `k` entry for that node. A summary then says that 1 of 3 merges left `info` nonzero and that the final `info` is 0.

I considered stopping at the first failing node, or keeping the first nonzero `info` and returning that. Either might be better error handling, but both would change what callers receive, and this work is only about making failures visible. The wording of the merge warning is deliberately careful for a related reason. It says what `info` is after a merge, not that this merge caused it. If `ApplyMergeFactors` turns out not to reset `info`, the nodes after the first failure would be reported too, and the first warning would be the one to read.

The two passes need the same treatment, because each has its own call to `ApplyMergeFactors`. In the `computeMode` 0 pass the summary comes just before the early `return`. In the other pass it comes after the merges and before the leaf blocks. The summary lives in one helper so the text cannot differ between the modes, and `computeMode` is part of every merge message.

Cost matters here because a solver like this is probably called many times. On a clean node the only addition is one integer comparison. The summary asks the source's switch whether the event would be written before it builds the argument array, so a clean pass at the default level allocates nothing for tracing. `TraceEvent` is also conditional on the `TRACE` symbol, so a build without it would lose the messages silently. That setting is worth confirming in the project.

A test should attach a listener to the source and make one call for each rejection code, checking that the message carries the right argument name and values and that `info` is still the same number. A second test should run a valid solve in both modes and expect no events at the default level, then exactly one summary per call at `Verbose`. A merge failure is harder to provoke from valid arguments, so it probably needs inputs that `ApplyMergeFactors` itself rejects. In that case the test should pin the node and level in the warning as well as the count in the summary.

@@ -7,10 +7,15 @@
  * and column-major through offset shifts.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 internal sealed class ModelSolver2
 {
+	// Rejected arguments and failing merges are written at the default level. The summary of a clean
+	// pass needs Verbose. Internal so that a host can attach listeners or change the level.
+	internal static readonly TraceSource Tracing = new TraceSource("ModelSolver2", SourceLevels.Warning);
+
 	private VectorCopier vectorCopier;
 
 	private ArrayAllocator arrayAllocator;
@@ -66,6 +71,8 @@
 	{
 		int i, ic, nl, nr, nlf, nrf, j, lvl, lvl2, lf, ll, sqre, nlp1, nrp1;
 		int nlvl = 0;
+		int mergeFailures = 0;
+		string rejection = null;
 		int nd = 0;
 		// Element (r, c) of b sits at r + c * ldb + bShift, so r = 3, c = 1, ldb = 10 and bOffset
 		// = 0 give index 2. The ldu and ldGivCol shifts below follow the same rule, and vectors
@@ -91,22 +98,32 @@
 		info = 0;
 		if (computeMode < 0 || computeMode > 1) {
 			info = -1;
+			rejection = "computeMode " + computeMode + " is neither 0 nor 1";
 		} else if (smallSize < 3) {
 			info = -2;
+			rejection = "smallSize " + smallSize + " is less than 3";
 		} else if (n < smallSize) {
 			info = -3;
+			rejection = "n " + n + " is less than smallSize " + smallSize;
 		} else if (rhsCount < 1) {
 			info = -4;
+			rejection = "rhsCount " + rhsCount + " is less than 1";
 		} else if (ldb < n) {
 			info = -6;
+			rejection = "ldb " + ldb + " is less than n " + n;
 		} else if (ldbx < n) {
 			info = -8;
+			rejection = "ldbx " + ldbx + " is less than n " + n;
 		} else if (ldu < n) {
 			info = -10;
+			rejection = "ldu " + ldu + " is less than n " + n;
 		} else if (ldGivCol < n) {
 			info = -19;
+			rejection = "ldGivCol " + ldGivCol + " is less than n " + n;
 		}
 		if (info != 0) {
+			// Traced first, so the reason is recorded even if the next call does not return.
+			TraceRejection(info, rejection);
 			prefixHelper.Truncate(StringTable.GetString(-1373334337), -info);
 			return;
 		}
@@ -161,8 +178,14 @@
 					// Here bx is the input and b the output, the reverse of mode 1, and sqre is
 					// always 0.
 					solverCore.ApplyMergeFactors(computeMode, nl, nr, sqre, rhsCount, ref bx, nlf + ldbx + bxShift, ldbx, ref b, nlf + ldb + bShift, ldb, perm, nlf + lvl * ldGivCol + permShift, givPtr[j + givPtrShift], givCol, nlf + lvl2 * ldGivCol + givColShift, ldGivCol, givNum, nlf + lvl2 * ldu + givNumShift, ldu, poles, nlf + lvl2 * ldu + polesShift, difl, nlf + lvl * ldu + diflShift, difr, nlf + lvl2 * ldu + difrShift, z, nlf + lvl * ldu + zShift, k[j + kShift], c[j + cShift], s[j + sShift], ref work, workOffset, ref info);
-				}
-			}
+					// The next node gets the same info, so a failure is reported here or may be lost.
+					if (info != 0) {
+						mergeFailures++;
+						TraceMergeFailure(computeMode, lvl, i, ic, nl, nr, sqre, k[j + kShift], info);
+					}
+				}
+			}
+			TraceMergeSummary(computeMode, n, smallSize, rhsCount, nlvl, nd, mergeFailures, info);
 			return;
 		}
 		j = 0;
@@ -189,8 +212,14 @@
 				}
 				j++;
 				solverCore.ApplyMergeFactors(computeMode, nl, nr, sqre, rhsCount, ref b, nlf + ldb + bShift, ldb, ref bx, nlf + ldbx + bxShift, ldbx, perm, nlf + lvl * ldGivCol + permShift, givPtr[j + givPtrShift], givCol, nlf + lvl2 * ldGivCol + givColShift, ldGivCol, givNum, nlf + lvl2 * ldu + givNumShift, ldu, poles, nlf + lvl2 * ldu + polesShift, difl, nlf + lvl * ldu + diflShift, difr, nlf + lvl2 * ldu + difrShift, z, nlf + lvl * ldu + zShift, k[j + kShift], c[j + cShift], s[j + sShift], ref work, workOffset, ref info);
-			}
-		}
+				// As in mode 0, info is checked before the next node can overwrite it.
+				if (info != 0) {
+					mergeFailures++;
+					TraceMergeFailure(computeMode, lvl, i, ic, nl, nr, sqre, k[j + kShift], info);
+				}
+			}
+		}
+		TraceMergeSummary(computeMode, n, smallSize, rhsCount, nlvl, nd, mergeFailures, info);
 		// Each leaf block takes one extra row, nl + 1 and nr + 1, except the right block of the
 		// last leaf, which keeps nr rows.
 		for (i = (nd + 1) / 2; i <= nd; i++) {
@@ -209,4 +238,35 @@
 			arrayAllocator.Multiply(StringTable.GetString(-1373335763), StringTable.GetString(-1373335999), nrp1, rhsCount, nrp1, 1.0, vt, nrf + ldu + vtShift, ldu, b, nrf + ldb + bShift, ldb, 0.0, ref bx, nrf + ldbx + bxShift, ldbx);
 		}
 	}
+
+	/// <summary>
+	/// Reports a call that fails validation. From ldb onward the number in info is not the position
+	/// of the argument in Solve, so the message names the argument and its value.
+	/// </summary>
+	private static void TraceRejection(int info, string rejection)
+	{
+		Tracing.TraceEvent(TraceEventType.Error, 1, "Solve rejected its arguments with info {0}: {1}.", info, rejection);
+	}
+
+	/// <summary>
+	/// Reports a node after whose merge info is nonzero. The node number is its index in the table
+	/// that treeLayout writes, with the root as node 1.
+	/// </summary>
+	private static void TraceMergeFailure(int computeMode, int level, int node, int centerRow, int nl, int nr, int sqre, int kValue, int info)
+	{
+		Tracing.TraceEvent(TraceEventType.Warning, 2, "info is {0} after the merge at node {1} on level {2} (computeMode {3}, center row {4}, nl {5}, nr {6}, sqre {7}, k {8}).", info, node, level, computeMode, centerRow, nl, nr, sqre, kValue);
+	}
+
+	/// <summary>
+	/// Sums up the merges of one pass: Verbose when all left info at 0, Warning otherwise.
+	/// </summary>
+	private static void TraceMergeSummary(int computeMode, int n, int smallSize, int rhsCount, int nlvl, int nd, int mergeFailures, int info)
+	{
+		TraceEventType eventType = mergeFailures == 0 ? TraceEventType.Verbose : TraceEventType.Warning;
+		// Checked here so that a clean pass builds no argument array at the default level.
+		if (!Tracing.Switch.ShouldTrace(eventType)) {
+			return;
+		}
+		Tracing.TraceEvent(eventType, 3, "{0} of {1} merges left info nonzero; final info is {2} (computeMode {3}, n {4}, smallSize {5}, rhsCount {6}, levels {7}).", mergeFailures, nd, info, computeMode, n, smallSize, rhsCount, nlvl);
+	}
 }
